Sales cheques are tagged with an INN looked up from the pos_inn setting, but the lookup is all-or-nothing. When an order carries its own point-of-sale name, only that name is tried. If it has no entry, the cheque goes out with "-" even when the cash register's own name is configured. There is also no way to set a default INN for every unlisted point of sale. A pos_inn entry without a bar can even abort sending the cheque. Please make the INN lookup try the order's point-of-sale name, then the device name, then a catch-all entry "*". Entries without a bar should be ignored instead of breaking the send.

For sales cheques (neither refund nor cancellation), AfterDoCheckAction picks a point-of-sale name. It uses the name stored for the order in the order_pos map when there is one, and otherwise device.Name. It then sends the cheque with a single payment entry whose payment_number is GetInn(pos) ?? "-" and whose payment_text is pos. GetInn walks Properties.Settings.Default.pos_inn. For each entry it splits on '|', trims and lower-cases the first part, compares it with name.ToLower(), and returns the second part on the first match.

The weakness is that only one name is ever looked up. When the order has an order_pos name, device.Name plays no part in the INN at all. A hall or area name set per order will often not be listed in pos_inn, while the register's own name is. The cheque then goes out with payment_number "-", even though the configuration knows an INN for the device the cheque was printed on. Separately, nothing lets an operator say "use this INN for any point of sale I haven't listed". With a single legal entity behind a site, that is the most natural setting, and today it means listing every name by hand.

Malformed entries are a second issue. GetInn reads s.Split('|')[1] only after the first part matched. So an entry without a bar is harmless unless its whole text equals the name being looked up. Take pos_inn = ["Бар", "Бар|7700"] and device "Бар". The first entry matches, index 1 is out of range, and an IndexOutOfRangeException escapes GetInn. Because the call sits inside the anonymous object passed to SendCheque, the cheque is never sent. The catch block only logs the error, then storage is saved.

I want the INN resolved in a fixed order: the chosen pos name, then the device name when it differs, then an entry whose name is "*". payment_text stays pos in every case. The receiving side keeps getting the same point-of-sale label it gets today. Only the number next to it can now be filled in where it used to be "-". If nothing matches, the payment number is still "-", so the sent shape and the fallback text do not change.

One alternative the code suggests is simply swapping the precedence in the pos expression so the device name wins. That would change payment_text for every order that has an order_pos entry, which the comment deliberately documents as taking precedence. Another is a separate default-INN setting. Settings are generated from a designer file I don't want to touch for this, and a "*" entry fits inside the existing "name|inn" list format without changing how any existing entry is read. No existing configuration can contain a point of sale literally called "*" by accident in any way that matters. So the wildcard is backward compatible.

I'll keep GetInn as the single-name lookup with its current matching rules. The entry name is trimmed and lower-cased, the looked-up name is lower-cased but not trimmed, and the INN after the bar is returned untrimmed, exactly as the existing doc comment says. Parsing moves into a small TryParsePosInn helper that returns false for a null entry or one with fewer than two parts. GetInn logs and skips such entries instead of indexing past the end. "a|b|c" still yields "b", as Split(...)[1] does now. A new ResolveInn takes pos and the device name and chains the three lookups. It skips the device step when the device name is empty or equals pos ignoring case, so the same lookup is not repeated. The "*" name goes into a private constant so the literal isn't scattered around.

For logging I'll stay with PluginContext.Log.Info, which the file already uses. GetInn already logs "Get inn for: " per call, so a fallback now shows up as two or three such lines. I'll add one line saying when the INN came from the device name, because otherwise the log would not reveal why a cheque got a number its pos name doesn't have.

Example one: order_pos holds "Зал" for the order, device.Name is "Бар", and pos_inn is ["Бар|7700"]. Now GetInn("Зал") finds nothing and the payment carries payment_number "-", payment_text "Зал". With the new lookup, "Зал" misses, "Бар" hits, and the payment carries payment_number "7700" with payment_text still "Зал".

Example two: no order_pos entry, device "Касса 2", pos_inn = ["Бар|7700", "*|5000"]. Now it yields "-". With the change, "Касса 2" misses, the device step is skipped because it equals pos, and "*" matches, giving "5000". With the malformed list ["Бар", "Бар|7700"] and device "Бар", the present code throws and sends nothing. The new code skips "Бар" with a log line and returns "7700".

Edge cases: pos can be null if the device name is null and there is no order_pos entry. GetInn already returns null for null or empty names, and ResolveInn then falls through to "*". A null element inside pos_inn currently throws on Split if it is ever reached, and now it is skipped. A null pos_inn collection still throws inside foreach as before. I'm not changing that here. The precedence of an explicit name over "*" holds regardless of entry order, since "*" is looked up only after the named lookups fail. Among several matching entries the first still wins.

Comments have to follow. The header comment says the INN is the one GetInn finds for the name, so it should describe the three-step fallback. The comment above pos should say that pos is the name sent in payment_text. The comment before SendCheque should say "-" means no entry matched any of the names. GetInn's summary should mention that entries without a bar are skipped.

Tests should pin down several cases: order_pos name unmatched but device matched, neither matched with a "*" entry present, nothing matched giving "-", and an explicit match beating a "*" entry listed earlier. They should also cover a bar-less entry equal to the name no longer preventing the cheque from being sent. The existing cheque and payment tests call AfterDoCheckAction with a device named "Бар". Their results only change if their settings combine an unmatched order_pos name with a listed "Бар", which is exactly the intended difference.

@@ -4,7 +4,8 @@
  * stored data, then posts a payment, confirmation or cancellation as the order state and stored
  * flags require. Each step records its outcome on the stored data, so a step already done is
  * skipped on later cheque actions for the same order. For sales cheques it also sends the full
- * cheque, tagged with a point-of-sale name and the INN that GetInn finds for it in settings.
+ * cheque, tagged with a point-of-sale name and the INN that ResolveInn finds in settings for
+ * that name, then for the device name, then for a catch-all "*" entry.
  * Exceptions are logged, not rethrown, and storage is saved either way.
  */
 using System;
@@ -16,6 +17,8 @@
   public class ChequeTaskProcessor : Resto.Front.Api.Devices.IChequeTaskProcessor
   {
     public bool IsPrimary => true;
+    // A pos_inn entry with this name supplies the INN for any point of sale not listed by name.
+    private const string WildcardPosName = "*";
     public void AfterDoCheckAction(Front.Api.Data.Device.Tasks.ChequeTask chequeTask, Front.Api.Data.Device.Results.PostResult result, Front.Api.Data.Device.ICashRegisterInfo device, Front.Api.UI.IViewManager viewManager)
     {
       try {
@@ -83,13 +86,17 @@
         if (!chequeTask.IsRefund && !chequeTask.IsCancellation)
         {
           // A name stored in TormeTix.order_pos for this order takes precedence over the device
-          // name.
+          // name as the point-of-sale name sent in payment_text.
           var pos = TormeTix.order_pos.ContainsKey(order.Id) ? TormeTix.order_pos[order.Id] : device.Name;
 
+          // The INN is looked up for pos first, then for the device name, then for a "*" entry.
+          var inn = ResolveInn(pos, device.Name);
+
           var items = Helper.GetLinesFull(order);
 
           // order_id is null when the order has no stored data or no payment response; the single
-          // payment entry carries the total in hundredths and the INN, or "-" if none matches.
+          // payment entry carries the total in hundredths and the INN, or "-" if no entry matches
+          // any of the names.
           Lornenia.SendCheque(new
           {
             company_id = Properties.Settings.Default.company_id,
@@ -100,7 +107,7 @@
             sum = items.Sum(x => x.price * x.quantity),
             discount = items.Sum(x => x.discount),
             items = items,
-            payments = new List<object>() { new { payment_type = (int)(order.ResultSum * 100), payment_number = GetInn(pos) ?? "-", payment_text = pos } }
+            payments = new List<object>() { new { payment_type = (int)(order.ResultSum * 100), payment_number = inn ?? "-", payment_text = pos } }
           }, out error);
         }
 
@@ -119,7 +126,8 @@
     /// <summary>
     /// Each pos_inn entry is "name|inn"; the name part is trimmed and compared case-insensitively,
     /// and the first match wins. For "Bar 1 |7700" and name "bar 1" it returns "7700"; the part
-    /// after the bar is not trimmed.
+    /// after the bar is not trimmed. Entries without a bar are skipped instead of failing the
+    /// lookup.
     /// </summary>
     private static string GetInn(string name)
     {
@@ -130,12 +138,62 @@
       }
       foreach (string s in Properties.Settings.Default.pos_inn)
       {
-        if (s.Split('|')[0].Trim().ToLower() == name.ToLower())
-        {
-          return s.Split('|')[1];
+        string entryName;
+        string entryInn;
+        if (!TryParsePosInn(s, out entryName, out entryInn))
+        {
+          PluginContext.Log.Info("Skipping pos_inn entry without '|': " + s);
+          continue;
+        }
+        if (entryName == name.ToLower())
+        {
+          return entryInn;
         }
       }
       return null;
+    }
+    /// <summary>
+    /// Looks the INN up for the point-of-sale name, then for the device name when it differs,
+    /// then for the catch-all entry named "*". Returns null when none of them matches.
+    /// </summary>
+    private static string ResolveInn(string pos, string deviceName)
+    {
+      var inn = GetInn(pos);
+      if (inn != null)
+      {
+        return inn;
+      }
+      if (!string.IsNullOrEmpty(deviceName) && !string.Equals(deviceName, pos, StringComparison.OrdinalIgnoreCase))
+      {
+        inn = GetInn(deviceName);
+        if (inn != null)
+        {
+          PluginContext.Log.Info("Inn for " + pos + " taken from device " + deviceName);
+          return inn;
+        }
+      }
+      return GetInn(WildcardPosName);
+    }
+    /// <summary>
+    /// Splits a pos_inn entry into its trimmed, lower-cased name and the untrimmed part after the
+    /// first bar. Returns false for a null entry or one without a bar.
+    /// </summary>
+    private static bool TryParsePosInn(string entry, out string name, out string inn)
+    {
+      name = null;
+      inn = null;
+      if (entry == null)
+      {
+        return false;
+      }
+      var parts = entry.Split('|');
+      if (parts.Length < 2)
+      {
+        return false;
+      }
+      name = parts[0].Trim().ToLower();
+      inn = parts[1];
+      return true;
     }
     /// <summary>
     /// The remaining hooks have empty bodies.
